The IR optimize window doesn't say which steering set it is driving when the selector panel is hidden, so the operator can't tell which axes a scan will move. Show the active set in the window title, and keep it correct if the selection changes.

Load shows steeringSetSelectorPanel only when tip steering exists and admin mode is on. In every other case the comment there says the choice is fixed by the fallback, so the stored set can be replaced without the operator choosing anything. The radio buttons are then set from CurSteeringSet, but they probably sit inside that panel, so when it is hidden they tell the user nothing. The window opens the same way whichever axes it is about to move. It is opened from both the IR and the SNOM control panels, so the gap affects users of either one.

The title bar is always visible and needs no new control or layout change, so I put the name there. Showing the panel with its buttons disabled would also work, but it would undo a deliberate visibility rule. I read the name from the buttons' Checked state rather than from CurSteeringSet. The code that updates CurSteeringSet when a button is clicked is elsewhere, and I don't want the title to depend on which handler runs first. The original title is captured once, so switching sets replaces the suffix instead of adding another.

Suppose the title is "Optimize" and CurSteeringSet is M20M30. Today m_rbUseM20M30 is checked and the title stays "Optimize". With the change it reads "Optimize - M20/M30 steering". If an admin then picks tip steering, it becomes "Optimize - Tip steering". A switch may briefly leave no button checked, and the title would then say OAP X/Y. The next CheckedChanged corrects it straight away.

The title has to be set once explicitly, because a button that already holds its final value raises no CheckedChanged. The subscriptions are on the form's own controls, so they need no teardown. I still have to check that nothing, such as the saved window state, looks this form up by its title. A test should pin down the title for each of the four sets after Load, and that two switches in a row leave only one suffix.

@@ -76,7 +76,8 @@
                 bool admin = ConfigFileHardware.Config.AdminMode;
 
                 // The steering-set selector panel is shown only when tip steering exists and admin
-                // mode is on; otherwise the choice is fixed by the fallback below.
+                // mode is on; otherwise the choice is fixed by the fallback below, and the window
+                // title tells the user which set that is.
                 steeringSetSelectorPanel.Visible = tipSteering && admin;
 
                 // M13/M14 is offered only when M20/M30 is absent, so a system with both mirror
@@ -131,6 +132,22 @@
                 rbUseTipSteering.Checked = ConfigFileIR6455.SteeringSet.MOVETIP == CurSteeringSet;
                 rbUseOAPXY.Checked = ConfigFileIR6455.SteeringSet.OAPXY == CurSteeringSet;
 
+                // Names the active set in the title and follows later changes of the selection.
+                string baseTitle = Text;
+                EventHandler updateTitle = delegate
+                {
+                    string setName = m_rbUseM13M14.Checked ? "M13/M14"
+                        : m_rbUseM20M30.Checked ? "M20/M30"
+                        : rbUseTipSteering.Checked ? "Tip"
+                        : "OAP X/Y";
+                    Text = baseTitle + " - " + setName + " steering";
+                };
+                m_rbUseM13M14.CheckedChanged += updateTitle;
+                m_rbUseM20M30.CheckedChanged += updateTitle;
+                rbUseTipSteering.CheckedChanged += updateTitle;
+                rbUseOAPXY.CheckedChanged += updateTitle;
+                updateTitle(this, EventArgs.Empty);
+
                 m_btnUseSpectrum.Enabled = IsUseSpectrumPossible;
 
                 // Focus offsets are looked up per polarization whenever the rotary polarizer is
